Both client registrations accept a configuration whose path setting is missing or blank: every client is handed that empty value and the registration is still marked as done, so the mistake probably surfaces only at the first service call. Registration should fail with an InvalidOperationException that names the setting, before any client is touched, even if no clients are registered. Valid paths must work as they do now.

Both methods read their path inside the loop, straight from the configuration section, and hand whatever comes back to ConfigureBasePath. The configuration indexer returns null for an absent key instead of throwing, so a mistyped or forgotten TDS_ServicesPath sends null to every IClientBase. Unless a client rejects null itself, the loop finishes and Registered becomes true. AddPDFRendering has the same flaw with PDF_RendererPath and PDFRegistered. I have not checked what the clients do with null; probably they store it and break later, far from the cause.

The flag is meant to say that the clients have been configured, and with no path to give them that is not so. The check therefore belongs in registration, where the setting's name is still known, and not in each client, which receives only a string. Skipping the loop and leaving the flag false would be quieter, but the application would still start with unusable clients. The resolver check in AddTDSAdapter already answers a missing prerequisite with InvalidOperationException, so I use the same type here.

I read the value once, ahead of the loop, through one small private helper that both methods share. That ordering matters: a client configured by an earlier successful call keeps its path when a later call finds the setting gone, instead of having it overwritten with null. The helper takes the section and the key, and builds the message from the section's own Path, so the text shows the full key even if the caller passes in a nested part of the configuration. Blank text counts as missing, because an empty or whitespace-only value is no more a usable base path than null. I do not go further and demand an absolute address, since relative paths may be legitimate and nothing here rules them out.

Take a configuration without TDS_ServicesPath and two resolved clients. Today ConfigureBasePath(null) runs twice and, if neither client objects, Registered ends up true. With the new lines the call throws, the message ends its key with ":TDS_ServicesPath", neither client is called and the flag keeps its previous value. With PDF_RendererPath set to "/render", each PDF client receives "/render" both before and after, and PDFRegistered becomes true. The value is passed on exactly as read, with no trimming.

One difference deserves attention: with no clients registered, a missing setting passes unnoticed today because the loop body never runs, and it will now throw. I accept that, since asking for the registration implies the setting is needed. Tests should cover, for both methods, an absent key, a whitespace value and a valid path, checking the exception and its key name, that no client is called on failure, and that the flag changes only on success. The comment saying a missing key passes null has to change as well.

@@ -25,10 +25,13 @@
             if(!ZenvaFen.Dependency.DependencyExtensions.Registered)
                 throw new InvalidOperationException("Please register the CALLANIX dependency resolver prior to Settings support: AddCALLANIXDependencyResolver");
 
-            // Every resolved client gets the same TDS_ServicesPath value; a missing key passes
-            // null to each client.
+            // Read before the loop, so a missing or blank setting throws while every client
+            // still has the base path it had before.
+            string servicesPath = GetRequiredPath(configuration.GetSection("CALLANIX"), "TDS_ServicesPath");
+
+            // Every resolved client gets the same TDS_ServicesPath value.
             foreach (IClientBase client in ZenvaFen.Dependency.DependencyResolver.ResolveAll<IClientBase>())
-                client.ConfigureBasePath(configuration.GetSection("CALLANIX")["TDS_ServicesPath"]);
+                client.ConfigureBasePath(servicesPath);
 
             // Set only after all clients are configured, so a throw partway leaves it false.
             Registered = true;
@@ -46,10 +49,28 @@
 
             // Same pattern as AddTDSAdapter, but for PDF renderer clients using the
             // PDF_RendererPath setting.
+            string rendererPath = GetRequiredPath(configuration.GetSection("CALLANIX"), "PDF_RendererPath");
+
             foreach (IPDFRendererClientBase client in ZenvaFen.Dependency.DependencyResolver.ResolveAll<IPDFRendererClientBase>())
-                client.ConfigureBasePath(configuration.GetSection("CALLANIX")["PDF_RendererPath"]);
+                client.ConfigureBasePath(rendererPath);
 
             PDFRegistered = true;
         }
+
+        /// <summary>
+        /// Read a base path setting, throwing when it is missing or blank
+        /// </summary>
+        /// <param name="section">The configuration section that holds the setting</param>
+        /// <param name="key">The name of the setting within the section</param>
+        private static string GetRequiredPath(IConfigurationSection section, string key)
+        {
+            string path = section[key];
+
+            // The indexer returns null for an absent key instead of throwing.
+            if (string.IsNullOrWhiteSpace(path))
+                throw new InvalidOperationException($"Please provide a value for the configuration setting {section.Path}:{key}");
+
+            return path;
+        }
     }
 }
